Execute goes wrong when handlers add rows while the two views are being walked. In two-way mode, a row copied into the first view is compared again, so it can be copied back as a duplicate while later first rows are missed. A row added to a second view that keeps load order can throw the walk off too, and in one-way mode it is even deleted again. Each row present at the start should be handled at most once, rows added during the run should never be compared, and rows already gone from their view should be passed over.

Execute is a merge walk over two live DataViews, and the handlers it calls are expected to change those same views. Everything depends on index1 and index2 still pointing at the intended rows after each event. The present code tries to ensure that by watching the row count of viewSecond and nudging index2. I see two holes in that bookkeeping, and both come from using a position in a view that is being modified as the identity of a row.

The first hole is that viewFirst gets no such care. When DetermineMatch is positive in two-way mode, AddRow offers the second row to viewFirst, and then only index2 moves. If the handler inserts the row and viewFirst is sorted, the copy lands at index1, exactly where the walk looks next. countFirst still holds the number read at the start, so the last original rows also fall outside the range.

Take two sorted views in two-way mode, the first holding key 2 and the second holding 1 and 2. The first comparison is 2 against 1, so 1 goes into the first view, which becomes 1, 2. The next pass compares the copied 1 with 2, gets a negative sign and adds 1 to the second view again. That gives 1, 1, 2 there, or a constraint error if the key is unique. index1 then equals countFirst, so the remaining 2 is added to the first view although it is already there.

The second hole is the assumption that a row added to viewSecond sits at index2. That holds if the view has a matching Sort. A DataView without one shows a new row at the end, even if its existing rows were loaded in perfect order. In that case the extra index2++ skips the row just compared, and the refreshed countSecond brings the appended row into the walk.

In one-way mode with adding and deleting enabled, let the first view hold 1 and 3 and an unsorted second view hold 3. Adding 1 makes the second view 3, 1 and moves index2 to 1. The next pass compares 3 with the fresh 1, finds it positive and deletes it. Then the second view counts as exhausted and 3 is added once more. The result is 3, 3, with 1 missing.

I could mirror the index2 adjustment for viewFirst, which is what the existing code suggests. That would cure the first example, but it would copy the landing-position assumption to the other side and leave the second example broken. Checking whether the new row came before or after the current one would not be enough either, because a row landing further on would still have to be recognised and ignored later. The counts cannot tell me which row is new.

So I take the rows out of the views before any handler runs and walk those two arrays. DataView.CopyTo fills an array with the DataRowView objects in view order, and each keeps its DataRow no matter where the row moves. countFirst and countSecond become fixed array lengths, the indexes only go forward, and every countBefore check and index2-- has no purpose any more. The handlers still receive the live view as View, so they make their changes in the same place as before.

With the new lines the first example adds 1 to the first view, moves index2 on and compares the original 2 with the original 2. That is a match, DetermineWinner decides it, and the walk ends with 1, 2 on both sides. In the second example 1 is appended, then 3 is compared with 3 and matches. The second view ends as 3, 1, with no delete event and no second add.

Fixed arrays bring one risk that the live indexes partly avoid today. A delete handler can take out more than the row it was given, for instance when a table has a cascading relation to itself. At present countSecond is read again after a delete, so rows that vanished further ahead are simply never reached. An array would still hold them, and reading a deleted DataRow in a pattern would probably throw.

That is why each pass first asks whether the next row on either side still belongs to its view, and steps over it if not. I ask the view through IList.Contains rather than testing RowState, because a view may be filtered to show deleted rows on purpose, and those must still be walked. DataView implements that interface member explicitly, hence the cast and the System.Collections import. The cost is one lookup per side on each pass plus two arrays of references, which seems modest next to the handlers' work.

The constructor, the event fields and the argument classes stay as they are, so subscribers compile unchanged. I know that one caller in the binder sync builds a two-way Algorithm with adding and updating on and deleting off, which is the mode the first hole affects; whether its handlers insert into the view itself still has to be checked. If a handler leaves the views alone, the walk makes the same comparisons in the same order. The comments about moving the index and refreshing counts become false, so I correct them too.

A test should pin both examples with real DataTables and handlers that insert and delete, checking the final keys and the number of events raised. It should include a case with several original rows left in the first view after a copy into it, since those are the ones the stale countFirst loses. A one-way case where deleting one row also removes a later one should finish without an exception and without a second delete event. A last case with handlers that change nothing should confirm that every original row is still visited.

@@ -3,11 +3,12 @@
  * rows' identifiers. Algorithm does not change either view itself: it raises add, update or delete
  * events, and subscribed handlers must apply the changes. Constructor flags decide which kinds of
  * event are raised at all. In one-way mode, rows found only in the second view are deleted rather
- * than copied to the first. When a handler changes the second view's row count, Execute moves its
- * index to stay on the right row. The small argument classes carry the rows and the target view to
- * the handlers.
+ * than copied to the first. Execute walks the rows that each view holds when it starts, so rows
+ * added by handlers along the way are never compared. The small argument classes carry the rows and
+ * the target view to the handlers.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Galdalin.CommonLibrary.Infrastructure.Sync.Pattern;
 
@@ -22,8 +23,8 @@
         readonly IIdentifierPattern _identifierPattern;
         readonly IComparisonPattern _comparisonPattern;
         /// <summary>
-        /// When the add, update or delete flag is false, that event is never raised, so the views
-        /// keep their counts and no index adjustment happens.
+        /// When the add, update or delete flag is false, that event is never raised and the walk
+        /// just moves on to the next row.
         /// </summary>
         readonly bool _addRows;
         readonly bool _updateRows;
@@ -73,34 +74,40 @@
                     }
                 }
              */
-            int countFirst = viewFirst.Count;
-            // The counts are read here; countSecond is read again below when a handler adds rows to
-            // or deletes rows from the second view. Other changes while Execute runs leave the
-            // indexes wrong.
-            int countSecond = viewSecond.Count;
-            // index1 walks viewFirst and index2 walks viewSecond; each loop pass advances at least
+            // The walk covers the rows both views hold at this point. Handlers change the views
+            // while it runs, and a row they add may land anywhere in a view.
+            DataRowView[] rowsFirst = CopyRows(viewFirst);
+            DataRowView[] rowsSecond = CopyRows(viewSecond);
+            int countFirst = rowsFirst.Length;
+            int countSecond = rowsSecond.Length;
+            // index1 walks rowsFirst and index2 walks rowsSecond; each loop pass advances at least
             // one of them.
             int index1 = 0, index2 = 0;
 
             while (index1 < countFirst || index2 < countSecond)
             {
+                // A handler may also take out rows that are still ahead, for example through a
+                // cascading delete. Such rows are passed over.
+                if (index1 < countFirst && !IsInView(rowsFirst[index1], viewFirst))
+                {
+                    index1++;
+                    continue;
+                }
+
+                if (index2 < countSecond && !IsInView(rowsSecond[index2], viewSecond))
+                {
+                    index2++;
+                    continue;
+                }
+
                 if (index1 < countFirst && index2 < countSecond)
                 {
                     // Both views must be sorted in the order this comparison assumes, or rows that
                     // match will be added again instead of being updated.
-                    int identify = _identifierPattern.DetermineMatch(viewFirst[index1].Row, viewSecond[index2].Row);
+                    int identify = _identifierPattern.DetermineMatch(rowsFirst[index1].Row, rowsSecond[index2].Row);
                     if (identify < 0)
                     {
-                        int countBefore = viewSecond.Count;
-                        AddRow(viewFirst[index1], viewSecond);
-                        // The inserted row is assumed to sit at index2, before the row just
-                        // compared. For example, with index2 = 1 and the count going from 3 to 4,
-                        // index2 becomes 2 and points again at that row.
-                        if (viewSecond.Count > countBefore)
-                        {
-                            countSecond = viewSecond.Count;
-                            index2++;
-                        }
+                        AddRow(rowsFirst[index1], viewSecond);
 
                         index1++;
                     }
@@ -108,22 +115,13 @@
                     {
                         if (!_oneWayFirstToSecond)
                         {
-                            AddRow(viewSecond[index2], viewFirst);
+                            AddRow(rowsSecond[index2], viewFirst);
                         }
                         else
                         {
                             // Only second-view-only rows are deleted, and only in one-way mode
                             // with deleting enabled.
-                            int countBefore = viewSecond.Count;
-                            DeleteRow(viewSecond[index2], viewSecond);
-                            if (viewSecond.Count < countBefore)
-                            {
-                                countSecond = viewSecond.Count;
-                                // A removal shifts later rows down one place, so this cancels the
-                                // index2++ below. For example, after deleting at index 2, the next
-                                // row now at index 2 is examined.
-                                index2--;
-                            }
+                            DeleteRow(rowsSecond[index2], viewSecond);
                         }
 
                         index2++;
@@ -132,7 +130,7 @@
                     {
                         // Runs only when both rows have the same identifier and decides which copy
                         // is newer.
-                        int compare = _comparisonPattern.DetermineWinner(viewFirst[index1].Row, viewSecond[index2].Row);
+                        int compare = _comparisonPattern.DetermineWinner(rowsFirst[index1].Row, rowsSecond[index2].Row);
                         // compare > 0, 选 first
                         // compare < 0, 选 second
                         // compara = 0, ignored
@@ -140,7 +138,7 @@
                         {
                             // The old value is the row in the target view and the new value is the
                             // winning row from the other view.
-                            UpdateRow(viewSecond[index2], viewFirst[index1], viewSecond);
+                            UpdateRow(rowsSecond[index2], rowsFirst[index1], viewSecond);
                         }
                         else if (compare < 0)
                         {
@@ -148,7 +146,7 @@
                             // second row is dropped.
                             if (!_oneWayFirstToSecond)
                             {
-                                UpdateRow(viewFirst[index1], viewSecond[index2], viewFirst);
+                                UpdateRow(rowsFirst[index1], rowsSecond[index2], viewFirst);
                             }
                         }
 
@@ -158,34 +156,43 @@
                 }
                 else if (index1 < countFirst)
                 {
-                    // viewSecond is exhausted, so every remaining first row is offered as an add;
-                    // countSecond is not refreshed here.
-                    AddRow(viewFirst[index1], viewSecond);
+                    // rowsSecond is exhausted, so every remaining first row is offered as an add.
+                    AddRow(rowsFirst[index1], viewSecond);
 
                     index1++;
                 }
                 else
                 {
-                    // viewFirst is exhausted; the remaining second rows are copied back or
+                    // rowsFirst is exhausted; the remaining second rows are copied back or
                     // deleted, as in the positive-match branch.
                     if (!_oneWayFirstToSecond)
                     {
-                        AddRow(viewSecond[index2], viewFirst);
+                        AddRow(rowsSecond[index2], viewFirst);
                     }
                     else
                     {
-                        int countBefore = viewSecond.Count;
-                        DeleteRow(viewSecond[index2], viewSecond);
-                        if (viewSecond.Count < countBefore)
-                        {
-                            countSecond = viewSecond.Count;
-                            index2--;
-                        }
+                        DeleteRow(rowsSecond[index2], viewSecond);
                     }
 
                     index2++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the view's current rows in view order; later changes to the view do not move them.
+        /// </summary>
+        static DataRowView[] CopyRows(DataView view)
+        {
+            var rows = new DataRowView[view.Count];
+            view.CopyTo(rows, 0);
+
+            return rows;
+        }
+
+        static bool IsInView(DataRowView rowView, DataView view)
+        {
+            return ((IList)view).Contains(rowView);
         }
 
         void AddRow(DataRowView rowView, DataView view)
